Every area runs through the same pairs of monsters in the same order, so later areas feel like repeats, and a pair whose turn falls on a boss stage can be missed in all of them. Later areas should start further along the rotation; area 0 should stay as it is.

StageKinds takes an area and a stage, but only the stage decides anything. Stage 0 gives two empty entries, and any other stage picks its pair with (stage - 1) % stageKinds.Length. The area is accepted and then ignored, so stage 1 of every area holds the sawtooth and the crab, stage 2 the burning eye and the UFO, and so on. The caller gives a boss stage two empty entries without asking StageKinds, yet the stage number still moves on, so the pair due there is passed over. If the boss stands at the same stage number in each area, which I think is probable, the same pair loses its turn every time.

I want the area to take part in the index. Starting each area one pair further on than the area before is enough: the pair that a boss displaces at stage b in one area comes due at stage b - 1 in the next, just ahead of a boss at that same number. Squeezing boss stages out of the count would need to know where they fall, and StageKinds is told nothing about that. Reordering the table would only change which pair is lost. Adding the area keeps the table and the signature as they are.

Take area 1, stage 1. Today the index is 0, the sawtooth and the crab; with the area counted it is 1, the burning eye and the UFO. At area 1, stage 7, today's index 6 gives the crab and the UFO, while the new turn of 7 wraps to 0 and gives the sawtooth and the crab. With a boss at stage 4, index 3, the fly and the jumper, is skipped in both areas today; afterwards area 1 shows that pair at stage 3.

Area 0 keeps its present order, and stage 0 still returns two empty entries in every area. Areas are probably numbered from 0, which should be checked: counting from 1 would shift the very first area too. The comment above the table describes one order for all areas, so it has to change with the code. A test should pin area 0 to the present order, the opening pair of area 1, and the wrap at area 1, stage 7.

@@ -5,19 +5,24 @@
 
 public static partial class Scenes
 {
-	// The two kinds of each stage from an area's second on, in turn (its first holds the cats alone): 2 the sawtooth and
-	// the crab, 3 the burning eye and the UFO, 4 the typhoon and the burning eye, 5 the fly and the jumper, 6 the sawtooth
-	// and the fly, 7 the typhoon and the jumper, 8 the crab and the UFO, then again from 9 (a boss stage holds its boss).
+	// The two kinds of each stage from an area's second on, in turn (its first holds the cats alone). In area 0: 2 the
+	// sawtooth and the crab, 3 the burning eye and the UFO, 4 the typhoon and the burning eye, 5 the fly and the jumper,
+	// 6 the sawtooth and the fly, 7 the typhoon and the jumper, 8 the crab and the UFO, then again from 9. Each later area
+	// starts one pair further on than the area before it. A boss stage holds its boss instead, and the pair whose turn it
+	// was is passed over.
 	static readonly Func<Transform>[][] stageKinds = { new Func<Transform>[] { Sawtooth, Crab }, new Func<Transform>[] { BurningEye, Ufo },
 		new Func<Transform>[] { Typhoon, BurningEye }, new Func<Transform>[] { Fly, Jumper }, new Func<Transform>[] { Sawtooth, Fly },
 		new Func<Transform>[] { Typhoon, Jumper }, new Func<Transform>[] { Crab, Ufo } };
 
-	// The two kinds a stage holds besides its cats, or null where it holds none.
+	// The two kinds a stage holds besides its cats, or null where it holds none. The area moves the turns on by one pair,
+	// so that a pair passed over for a boss in one area comes a stage earlier in the next, ahead of a boss at the same
+	// stage.
 	static Transform[] StageKinds(int area, int stage)
 	{
 		if (stage == 0)
 			return new Transform[2];
-		return Array.ConvertAll(stageKinds[(stage - 1) % stageKinds.Length], kind => kind());
+		int turn = area + stage - 1;
+		return Array.ConvertAll(stageKinds[turn % stageKinds.Length], kind => kind());
 	}
 
 	// A kind that hurts the hero it touches (its body is about a unit across) and moves at the given speed; with a model,
